Thruster Barrage picks its targets once, at the start. If one of them dies partway through, every round meant for it is wasted: rounds not yet launched scatter at random round the aim point, and missiles already in the air fly on to a stored spot. In a crowded fight much of the salvo lands on nobody while other chosen enemies are still standing. Rounds whose enemy has fallen should go to another living enemy from the same selection, spread out rather than all piling onto one. When none of them is left alive, rounds should behave as they do now.

Barrage collects the enemies in range once, sorts them by distance to the aim point and keeps at most PackMax of them. After that the list never changes, but the enemies on it do, because the move spends time releasing rounds and flying them. Nothing in the present code reacts to a target dying beyond falling back to a point in space, and that is where rounds are lost.

There are two such fallbacks. At release, a round takes targets[i % targets.Count] and, if that enemy is dead, heads for a random point within 4 m of the aim. In flight, a missile steers at the chest of homing[i] while that enemy lives and at goal[i] once it does not. Both are sensible when nobody is left, but neither asks whether somebody else on the list still is.

With three targets A, B and C, round 4 gives 4 % 3 = 1, so it belongs to B. If B is already dead, today that round goes to a random point near the aim, even with A and C both alive. Under the new lines the dead pick is replaced before the destination is worked out, so the round goes to A or C. If A already has two missiles in the air and C has one, it goes to C; if they have equal numbers, it goes to whichever chest is nearer the launch point. A missile already chasing B when B dies makes the same choice, measured from where the missile is.

The simplest rule would be the nearest living enemy, but it clusters badly. Several missiles bound for the same victim are likely to be close together when it dies, so they would all pick the same replacement and could waste themselves again. Counting the missiles still live against each candidate, with distance only as a tie-break, keeps the spread that the turn-by-turn assignment gives at the start. Removing dead enemies from the list is another option, but it would shift the modulo for every later round and still do nothing for missiles already in flight.

I also choose not to search the battlefield again. The selection is deliberately cut to the enemies nearest the aim point, so of 20 in range only 12 are kept, and a fresh search could drag rounds away from where the player aimed. The consequence is that if all 12 die, the other 8 are still not chased and the rounds fall back as they do today. That seems the right limit for this move.

The in-flight check needs some care. A missile released with no target holds null and should keep its scattered destination, so only a missile that actually had an enemy looks for another. I test that with ReferenceEquals because a destroyed unit object can compare equal to null in Unity, and such a missile should still be redirected. If the search finds nobody, homing[i] becomes null, so the missile does not search again every frame. When it does find somebody, goal[i] moves to the new enemy's chest, so that if this one dies too and nobody remains, the missile finishes there and not back at the first victim's spot.

The cost is small. The search runs only when a target turns out to be dead, and it goes over the short list once, counting rounds for each living entry. Rail slugs pick their enemy from the same line as missiles, so they benefit at release as well; they are probably never marked live, in which case they do not count towards anybody's load. A missile redirected onto somebody very close may overshoot, since I leave its steering alone, and that is worth watching in play.

A test should cover a target that dies before its round is released, one that dies with missiles in the air, and a selection that dies out entirely, where rounds must scatter or fly to their stored goal. It should also check that two missiles losing the same target split between two equally loaded survivors, and that with every target alive the assignment stays in turn.

@@ -303,6 +303,33 @@
                 }
         }
 
+        // The living target with the fewest missiles in the air at it, the one nearer to from on a tie;
+        // null when nobody on the list is left alive.
+        static DataHandler FreshTarget(List<DataHandler> targets, DataHandler[] homing, bool[] live, Vector3 from)
+        {
+            DataHandler best = null;
+            int bestLoad = int.MaxValue;
+            float bestDist = float.MaxValue;
+            foreach (DataHandler foe in targets)
+            {
+                if (!MC_PFx.Alive(foe)) continue;
+
+                // Only missiles still flying count; the ones that went off are no longer live.
+                int load = 0;
+                for (int i = 0; i < homing.Length; i++)
+                    if (live[i] && homing[i] == foe) load++;
+
+                float dist = (Chest(foe) - from).sqrMagnitude;
+                if (load < bestLoad || (load == bestLoad && dist < bestDist))
+                {
+                    best = foe;
+                    bestLoad = load;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
         static IEnumerator Barrage(MC_AbilityCtx c)
         {
             DataHandler d = c.data;
@@ -314,8 +341,8 @@
             DataHandler unused;
             Vector3 aim = AimAt(c, range, out unused);
 
-            // The enemies nearest the aim point, up to the cap; rounds go to them in turn, or scatter round the aim
-            // point when there is nobody.
+            // The enemies nearest the aim point, up to the cap; rounds go to them in turn, move on to the ones still
+            // alive when their own target dies, and scatter round the aim point when there is nobody.
             List<DataHandler> targets = MC_AnimeKit.Foes(c, c.Pos, range);
             // Sorted nearest to the aim point first by squared distance, then cut to PackMax: 20
             // enemies in range leave 12.
@@ -356,9 +383,10 @@
                     // to each side and 0.35*size up.
                     Vector3 from = pods.position + Vector3.up * 0.35f * size + pods.right * (leftPod ? -0.35f : 0.35f) * size;
 
-                    // Rounds cycle through the targets; with none, or a dead one, they head for a
-                    // random point within 4 m of the aim.
+                    // Rounds cycle through the targets, and a dead one is swapped for one still alive;
+                    // with nobody left they head for a random point within 4 m of the aim.
                     DataHandler foe = targets.Count > 0 ? targets[i % targets.Count] : null;
+                    if (!MC_PFx.Alive(foe)) foe = FreshTarget(targets, homing, live, from);
                     Vector3 to = MC_PFx.Alive(foe) ? Chest(foe) : aim + UnityEngine.Random.insideUnitSphere * 4f;
 
                     // Every third pair fires a rail slug instead of a missile.
@@ -385,6 +413,13 @@
                 for (int i = 0; i < shots; i++)
                 {
                     if (!live[i]) continue;
+                    // A missile whose target has died turns to another one; with nobody left it drops
+                    // the target and flies on to its goal. ReferenceEquals also lets destroyed units in.
+                    if (!ReferenceEquals(homing[i], null) && !MC_PFx.Alive(homing[i]))
+                    {
+                        homing[i] = FreshTarget(targets, homing, live, pos[i]);
+                        if (homing[i] != null) goal[i] = Chest(homing[i]);
+                    }
                     Vector3 at = MC_PFx.Alive(homing[i]) ? Chest(homing[i]) : goal[i];
                     // Age is counted from the barrage start, so later missiles already turn near
                     // the top rate.
